The Remote Command (Server) node can stop working for good on a target it has already used. After it sends a command to a Game Object once, it keeps reusing the Network Behavior Events component it found there. If that component is later destroyed and a new one is added to the same object, every later command is silently dropped and no RPC is sent, even though the object now has a working component. The node should always use the component that is currently on the target, while still skipping the repeated component lookup in the normal case.

The node looks up the component with a conditional expression. If `targetObject == this.cachedObj`, it takes `this.cachedComp`. Otherwise it calls `targetObject.GetComponent<NetworkBehaviourEvents>()`. The result then goes through `if (behaviourEvents == null) return;`, and only after that are `cachedObj` and `cachedComp` written. The idea is that a graph firing the same node at the same object every frame does one lookup and then reuses the reference.

The flaw is that the cached branch never checks whether the cached component still exists. Unity overloads `==` on its objects, so a destroyed `NetworkBehaviourEvents` compares equal to null, and the early return fires. That early return also skips the cache assignment, so nothing ever replaces the dead reference. The GameObject itself is still alive, so `targetObject == this.cachedObj` stays true on every later call. The lookup that would find a newly added component is never reached again. For this node instance, that target is effectively dead for the rest of its life.

Take a concrete case. The first call `In(obj, "Boom", null)` finds the component, caches `obj` and the component, and, on the server, calls `CallRpcRemoteCommand("Boom")`. The component is then destroyed and a fresh `NetworkBehaviourEvents` is added to `obj`. On the second call `In(obj, "Boom", null)`, the present code takes the cached branch, gets the destroyed component, sees it as null, and returns without an RPC. That repeats on every later call. With the fix, the cached component only counts as a hit while `this.cachedComp != null`. The second call therefore falls through to `GetComponent`, finds the new component, caches it, and sends `CallRpcRemoteCommand("Boom")` as expected.

I want the whole decision about reusing the cache or looking up again in one small private method, `ResolveComponent`, which `In` calls in place of the inline conditional. That method also owns writing the cache, so the two assignments after the null check in `In` go away. I prefer this to squeezing a second condition into the ternary and keeping the assignments where they are. The ternary would then mix three outcomes in one expression: a live hit, a dead hit that needs a lookup, and a miss. The reader would also have to piece together from two places in `In` when the cache is refreshed. It is also not a reason to drop the cache. Reusing the reference on repeated calls to the same object is the stated purpose of the fields, and a single null check keeps that benefit.

When the lookup finds no component, the method clears both fields instead of leaving the previous pair in place. This is not needed to fix the bug: with the liveness check, a leftover dead reference would just cause another lookup. But clearing means the node does not keep a destroyed component or an object that no longer has one after a failed lookup, so the next call on any target simply does a fresh lookup. When the lookup succeeds, the target and component are cached exactly as before. Behaviour for a live cached component is unchanged: same reference, no `GetComponent`.

Several edge cases need checking. A null `targetObject` still returns before any lookup, because that guard stays first in `In`. A target that never had the component still returns early with no RPC. The only difference there is that the cache is now emptied rather than left pointing at the previous target. Switching between two live targets behaves as it does today, with a lookup on each switch. The payload handling and the `isServer` gate are untouched, so a null, non-byte-array or empty `bytes` still goes to the data-free RPC, and a pure client still does nothing. The existing call shapes `In(s, "Boom", null)` and `In(mine, "Ignored", null)` compile and behave as they do now.

The comment on the cache fields currently says only that repeated calls skip `GetComponent`. I want it to also state that a destroyed cached component forces a fresh lookup, so the intent of the extra check is documented where the fields are declared. The new helper gets its own summary comment in the same style as the rest of the file.

A test should fire the node once at an object on the server, destroy its `NetworkBehaviourEvents`, let the destruction complete, add a new one, and fire again. It should then assert that the second call reaches the new component's RPC. A second test should confirm that two consecutive calls on an unchanged object reuse the same component and still send both commands. A third should check that calling on an object without the component does nothing and does not break a later call on a valid object.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Caches the last target and component so repeated calls on the same object skip GetComponent.
+	/// The cached component is only reused while it still exists; once it has been destroyed the
+	/// target is looked up again so a replacement component is found.
 	/// </summary>
 	private GameObject cachedObj;
 	private NetworkBehaviourEvents cachedComp;
@@ -44,14 +46,12 @@
 			return;
 		}
 
-        NetworkBehaviourEvents behaviourEvents = targetObject == this.cachedObj ? this.cachedComp : targetObject.GetComponent<NetworkBehaviourEvents>();
+        NetworkBehaviourEvents behaviourEvents = this.ResolveComponent(targetObject);
 		if (behaviourEvents == null)
 		{
 			return;
 		}
 
-        this.cachedObj = targetObject;
-        this.cachedComp = behaviourEvents;
         // RPCs are only issued from the server; on a pure client this does nothing.
         if (behaviourEvents.isServer)
         {
@@ -68,5 +68,32 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the Network Behavior Events component on the target, reusing the cached component only
+	/// while the target is unchanged and the cached component has not been destroyed.
+	/// </summary>
+	/// <param name="targetObject">The non-null Target Game Object to resolve the component on.</param>
+	/// <returns>The live component, or null if the target has none.</returns>
+	private NetworkBehaviourEvents ResolveComponent(GameObject targetObject)
+	{
+		if (targetObject == this.cachedObj && this.cachedComp != null)
+		{
+			return this.cachedComp;
+		}
+
+		NetworkBehaviourEvents found = targetObject.GetComponent<NetworkBehaviourEvents>();
+		if (found == null)
+		{
+			// Forget the previous target so a destroyed component is never handed out again.
+			this.cachedObj = null;
+			this.cachedComp = null;
+			return null;
+		}
+
+		this.cachedObj = targetObject;
+		this.cachedComp = found;
+		return found;
+	}
+
 #endregion
 }
